The bridge does not behave well when it runs as a Windows service. Building the host and loading the terminal identity happen outside any error handling. A bad settings file or a missing identity file therefore crashes the process without a fatal entry in our log. When the web host itself dies, the failure is logged but the process still exits with code 0, so the service manager treats it as a clean stop. The log file also lands in the working directory, which for a service is the system directory.

What is wanted:
- Every startup or runtime failure is logged as fatal.
- A failed start and a crash each give a distinct non-zero exit code.
- The log file is written next to the executable.

Main does its work in a fixed order. It registers the code-page provider and configures Serilog. Then it builds the host, resolves IHostEnvironment, awaits TerminalConfiguration.Init, and only then enters a try/catch/finally around host.RunAsync. That guarded block logs "Host terminated unexpectedly" as fatal and calls Log.CloseAndFlush in the finally. Everything before the try runs unguarded. This matters because Build is where the configuration sources are read, including the optional appsettings.Hardware.json, and TerminalConfiguration.Init probably reads the terminal identity file from disk. Both are realistic failure points on a field machine.

Take a malformed appsettings.Hardware.json. Under the present lines, Build throws, nothing calls Log.Fatal, and the finally that flushes the logger is never reached because the throw comes before the try. The exception escapes the async Main and the runtime tears the process down. The only trace goes to the console, and a service has no console anyone reads. Under the new lines the same input logs "Host failed to start" at Fatal with the exception, flushes the logger and returns 1.

The second gap is the exit code. Main is declared as returning Task. When RunAsync throws, for instance because another process already holds port 5050 and startup fails to bind, the catch logs the failure and Main then completes normally. The process exits with 0. To the service control manager a zero exit after the service was running looks like an orderly stop, so recovery actions configured for failure probably never fire. Changing Main to return Task<int> is the smallest way to report this. The entry point accepts that signature, and the test fixture derives from WebApplicationFactory<Program>. That fixture uses Program only as a type and probably builds its host through CreateHostBuilder, which I leave untouched. I define three named constants: success is 0, a failure before serving is 1, and a failure of the running host is 2. With distinct codes, an operator reading the event log can tell a configuration problem from a runtime crash without opening the log file.

I keep the two phases as two separate try blocks instead of wrapping everything in one. They differ in what there is to clean up and in which code they report. In the startup block, host is declared before the try and initialised to null so that the catch can call host?.Dispose(). If Build succeeded but Init threw, the built host holds services that should be released, even though it never started listening. If Build itself threw, host is still null and the conditional call does nothing. After the catch, which always returns, host is known to hold the built host, so the run block can use it directly. The run block returns ExitCodeSuccess after RunAsync completes, returns ExitCodeHostFailure from its catch, and keeps the existing finally for flushing. Returning from inside a try with a finally still runs the flush.

The startup catch calls Log.CloseAndFlush itself because it returns before the second try and so never reaches that finally. I considered one outer finally around both blocks. But then the Fatal message wording would be shared or need a flag, and the comment above the run block already describes that block's behaviour specifically. Two blocks read more plainly.

The log location is the third part of the same service problem. The file sink is given the relative path "HardwareLink-Log.txt". A relative path resolves against the process working directory, which for a Windows service is the system directory, not the install folder. The daily, date-stamped files would pile up there, hard to find and possibly not writable by the service account. I anchor the path with Path.Combine(AppContext.BaseDirectory, LogFileName). System.IO is already imported, and AppContext comes from System. I hoist the file name into a constant with a comment explaining why it is anchored.

The file name itself, the 1 GiB cap, the daily rolling, the 31-file retention and the Warning override for Microsoft.AspNetCore all stay as they are. I reword the comment above the logger so it no longer implies the file is simply in the current directory. One visible consequence is that running the executable from a console in some other directory now also writes the log beside the executable. That is intended: one predictable place for the log regardless of how the process was launched.

A few things deliberately do not move. The "Starting web host" and "Host terminated unexpectedly" messages keep their wording. GetService stays GetService rather than becoming GetRequiredService, so Init receives exactly what it receives today. The ordering guarantee in the header comment still holds, because Init is still awaited before RunAsync. I extend that header comment to describe the guarded stages and the exit codes, since it is the first thing a maintainer reads. CreateHostBuilder is unchanged, so the port binding, the reloadable JSON file and UseSerilog are unaffected. The test host is unaffected too, because it never calls Main. RunAsync probably disposes the host itself on the normal path, so the run block needs no extra disposal.

For tests, Main is hard to drive from the existing WebApplicationFactory fixture, so the useful checks are process-level. Starting the built executable with a corrupt appsettings.Hardware.json in its directory should exit with code 1. It should leave a Fatal "Host failed to start" entry in a log file under the executable's directory, not under the working directory it was launched from. Starting two instances should make the second one exit with code 2 and log "Host terminated unexpectedly". A normal start followed by a shutdown request should still exit with 0.

@@ -2,7 +2,10 @@
  * Starts the hardware bridge as an ASP.NET Core host that can run as a Windows service. Main
  * registers extra code pages, configures Serilog, builds the host and loads the terminal identity
  * file before serving. This ordering ensures TerminalConfiguration.Configuration is filled before
- * any request arrives.
+ * any request arrives. Every stage after logging is configured is guarded: a failure to build the
+ * host or load the terminal identity is logged as fatal and ends the process with a non-zero exit
+ * code, as does a failure of the running host, so a service manager can tell a failed start or a
+ * crash from a clean stop.
  */
 using System;
 using System.IO;
@@ -25,44 +28,68 @@
 {
     public class Program
     {
-        public static async Task Main(string[] args)
+        // The log file lives next to the executable rather than in the working directory, which
+        // for a Windows service is the system directory.
+        private const string LogFileName = "HardwareLink-Log.txt";
+
+        // Process exit codes returned from Main.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeStartupFailure = 1;
+        private const int ExitCodeHostFailure = 2;
+
+        public static async Task<int> Main(string[] args)
         {
             //Register a custom encoding provider to support additional code pages.
             //Currently used by the receipt printer code.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-            // Logs to the console and to a daily file capped at 1 GiB, rolling to a new file when
-            // the cap is reached and keeping 31 files; ASP.NET Core's own messages below Warning
-            // are dropped.
+            // Logs to the console and to a daily file in the executable's directory capped at
+            // 1 GiB, rolling to a new file when the cap is reached and keeping 31 files; ASP.NET
+            // Core's own messages below Warning are dropped.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Information()
                 .MinimumLevel.Override("Microsoft.AspNetCore", LogEventLevel.Warning)
                 .Enrich.FromLogContext()
                 .WriteTo.Console()
                 .WriteTo.File(
-                    "HardwareLink-Log.txt",
+                    Path.Combine(AppContext.BaseDirectory, LogFileName),
                     fileSizeLimitBytes: 1073741824,
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: true,
                     retainedFileCountLimit: 31)
                 .CreateLogger();
 
-            var host = CreateHostBuilder(args).Build();
-            var hostEnvironment = host.Services.GetService<IHostEnvironment>();
-            
-            //Initial terminal configuration.
-            await TerminalConfiguration.Init(hostEnvironment);
+            IHost host = null;
+            try
+            {
+                host = CreateHostBuilder(args).Build();
+                var hostEnvironment = host.Services.GetService<IHostEnvironment>();
 
-            // A host failure is logged as fatal rather than rethrown, and the finally block
-            // flushes buffered log events before the process exits.
+                //Initial terminal configuration.
+                await TerminalConfiguration.Init(hostEnvironment);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is served yet, so the partly started host is released and the process
+                // ends without ever listening.
+                Log.Fatal(ex, "Host failed to start");
+                host?.Dispose();
+                Log.CloseAndFlush();
+                return ExitCodeStartupFailure;
+            }
+
+            // A host failure is logged as fatal rather than rethrown and reported through the exit
+            // code, and the finally block flushes buffered log events before the process exits.
             try
             {
                 Log.Information("Starting web host");
                 await host.RunAsync();
+                return ExitCodeSuccess;
             }
             catch (Exception ex)
             {
                 Log.Fatal(ex, "Host terminated unexpectedly");
+                return ExitCodeHostFailure;
             }
             finally
             {
